When something throws unexpectedly during an offline archive import, the settings panel never shows an outcome, and a language list refresh failure after a good import escapes as an error. The panel should always report how the import ended, and a refresh problem must not spoil a successful one.

The import flow handles the failure it expects: when the result is not successful, ImportStatus takes result.Error.UserMessage. It has no answer for an exception. The try goes straight to a finally that only sets IsImporting back to false, so whatever ImportStatus held before, probably a progress text, stays on screen while the panel is no longer busy. The exception itself leaves the method, and since this is user-triggered UI work, probably nothing above it turns it into a message.

The refresh of the language catalog sits inside the same try, after the success text is set. If RefreshIfOfflineAsync throws, the archive is already imported, yet the error escapes as though the import had broken and ScheduleAutoVerification is never reached. Suppose two items are imported and the refresh throws InvalidOperationException. Today the success text with 2 is set, then the exception escapes and the follow-up is skipped. With the change the same text stays, a warning is logged and ScheduleAutoVerification is called as it is after a clean refresh.

These are two different failures, so one catch around everything is not enough: it would replace a correct success text with the refresh error. I give the refresh its own small guarded method, modelled on SafeGetHardwareId, and add a catch to the import for the rest. There I log an error and show the exception's message. If the import throws an IOException saying "disk full", ImportStatus becomes "disk full" instead of keeping its earlier text. That text is less friendly than a UserMessage, but a localized string would need a resource outside this class, and clearing the status would hide that anything went wrong.

The finally still resets IsImporting on every path, and the expected-failure branch keeps its text. After a failed refresh the language list may be stale until something refreshes it again, which the warning records. Tests should pin down two cases: a throwing import ends with the exception message and IsImporting false, and a throwing refresh keeps the success text with no exception escaping. Whether the use case and the refresh service can be made to throw through their own dependencies still has to be checked.

@@ -218,7 +218,7 @@
                 ImportStatus = string.Format(
                     UIStrings.Get("VM_Offline_ImportSuccess"),
                     result.Value.Count);
-                await _offlineLanguageCatalogRefreshService.RefreshIfOfflineAsync();
+                await SafeRefreshLanguageCatalogAsync();
                 // Re-run the license check after the import.
                 ScheduleAutoVerification();
             }
@@ -227,6 +227,11 @@
                 ImportStatus = result.Error.UserMessage;
             }
         }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Offline model archive import failed unexpectedly");
+            ImportStatus = ex.Message;
+        }
         finally
         {
             IsImporting = false;
@@ -238,6 +243,19 @@
     public void Dispose()
     {
         _verificationCts?.Cancel();
+    }
+
+    private async Task SafeRefreshLanguageCatalogAsync()
+    {
+        try
+        {
+            await _offlineLanguageCatalogRefreshService.RefreshIfOfflineAsync();
+        }
+        catch (Exception ex)
+        {
+            // The archive is already imported — a stale language list must not turn that into a failure.
+            _logger.LogWarning(ex, "Language catalog refresh failed after the offline model import");
+        }
     }
 
     private string SafeGetHardwareId()
